A drone's weapon choice does not survive being switched off and on. If the drone is told to carry nothing, the old weapon comes back the next time that slot is enabled. If its weapon is changed while the drone is disabled, the new weapon is made active at once, although the drone is meant to be idle.

An emptied slot should stay empty across disable and enable until a weapon is given to it again. A change requested while disabled should leave the active weapon alone and take effect on the next enable, with the latest request winning.

SwitchWeapon and Enable disagree about what the drone is carrying. With a null config, SwitchWeapon calls SetActiveWeapon(ActiveWeaponIndex, NoWeapon) and returns. It never touches what is stored in Weapons for that index. Enable(int) then decides purely from Weapons: if TryGetValue finds an entry at the index, that entry becomes active. So the unequip lives only in the active weapon, and the stored entry wins as soon as the slot is enabled again.

The second gap is that SwitchWeapon never asks whether the component is disabled. It compares the config with ActiveWeapon.BaseConfig and, if they differ, goes straight on to fill the slot and activate the result. SetActiveWeapon belongs to the base class, and it probably enables the weapon it receives. In that case a disabled drone ends up with a live weapon. DroneLogic calls SwitchWeapon with either null or the current config of a weapon, so both paths are ones the program really uses.

Take slot 0 holding a weapon built from config A, with A active. Today SwitchWeapon(null) makes NoWeapon active, but Weapons still has A at 0. After a disable, Enable(0) finds A and calls SetActiveWeapon(0, A), so the drone is armed again. With my version the null switch also puts 0 in m_emptiedSlots, and ActivateSlot(0) checks that set before it looks at Weapons. The call becomes SetActiveWeapon(0, NoWeapon), and the drone stays unarmed.

Now take the same drone disabled with A active, and call SwitchWeapon(B). Today B is stored in slot 0 and activated on the spot, while the component is still disabled. With the new code B goes into m_heldConfig, m_hasHeldSwitch becomes true, and the active weapon remains A. The next Enable(0) sets Enabled, equips B in slot 0 and then activates slot 0. A separate flag is needed because null is a valid request: a null m_heldConfig alone could mean either "unequip" or "nothing was asked".

Removing the stored weapon would be the most direct way to empty a slot, but I know of no removal call on the base class that I can rely on, and the weapon may own objects that need proper teardown. Remembering emptied indices leaves the storage as it is today and only changes how it is read back. A set suits this better than a single flag, since Enable takes an index and more than one slot can be emptied over time. Equipping a real config takes the index out of the set again, before the existing replace-or-add step.

For the disabled case I also consider writing the new config into the slot at once and merely skipping the activation. That breaks the early return. With A active and B stored, a second request for A would match ActiveWeapon.BaseConfig, return, and leave B waiting in the slot. Holding one request avoids this, because a later call simply overwrites an earlier one. When A is the final request, ApplyHeldSwitch sees that it is already active and leaves the slot alone, and ActivateSlot brings A back.

Null needs different treatment when a held request is applied. A slot may be filled but never yet activated, so the active weapon could already have a null BaseConfig. Were null compared like any other config, the request would be dropped and Enable would then arm the stored weapon. So ApplyHeldSwitch skips only a non-null match and always lets null reach EquipActiveSlot. The request is cleared before it is applied, so it is used only once.

Enable may also be given an index other than the active one. The held switch was meant for the slot active at the time, so I apply it to ActiveWeaponIndex first and activate the requested index afterwards. If nothing is stored at the requested index and it has not been emptied, the active weapon still stays as it was, which after a held switch means the newly equipped one. A caller that reads the active weapon right after switching a disabled drone will now see the old one until Enable; that is the intended difference. It still has to be checked whether anything fills a drone slot through the base class directly, because such a weapon would not clear the emptied mark.

Tests should pin down the round trips: unequip then enable gives NoWeapon, and equipping B after that and enabling gives B. While disabled, a switch to B must leave A active, and enabling must give B. B followed by A must give A, and B followed by null must give NoWeapon. One case should fill a slot, request null before the first Enable, and expect NoWeapon. Another should hold a switch for slot 0 and enable slot 1, expecting slot 1 active and the new config in slot 0. With the component enabled, a switch should still act immediately.

@@ -1,8 +1,10 @@
 /*
  * Weapon logic for a drone. Unity's OnEnable and OnDisable call Enable and Disable, and input goes
  * straight to the active weapon. SwitchWeapon swaps the config in the current active slot instead
- * of moving to another index.
+ * of moving to another index. A switch made while disabled is held until the next Enable, and a
+ * slot emptied with a null config stays empty until SwitchWeapon puts a weapon into it.
  */
+using System.Collections.Generic;
 using Game.Combat.Scripts.Equipment.Base;
 using Game.Combat.Scripts.Weapons_New.Weapons;
 using UnityEngine;
@@ -14,6 +16,12 @@
         public static readonly int DRONE_CONTAINER_ID = Animator.StringToHash(DRONE_CONTAINER_NAME);
         
         private const string DRONE_CONTAINER_NAME = "WEAPON_CONTAINER";
+
+        private readonly HashSet<int> m_emptiedSlots = new HashSet<int>();
+
+        // Null is a valid request, so the flag tells whether a switch is waiting.
+        private BaseWeaponConfig m_heldConfig;
+        private bool m_hasHeldSwitch;
 
         private void OnEnable() => Enable();
 
@@ -31,8 +39,42 @@
         {
             Enabled = true;
 
+            ApplyHeldSwitch();
+
             // Enabled becomes true even when no weapon is stored at index, and the active weapon
             // then stays as it was.
+            ActivateSlot(index);
+        }
+
+        private void ApplyHeldSwitch()
+        {
+            if (!m_hasHeldSwitch)
+            {
+                return;
+            }
+
+            var config = m_heldConfig;
+            m_heldConfig = null;
+            m_hasHeldSwitch = false;
+
+            // Null always goes through, so a slot that is filled but not yet active is emptied too.
+            if (config != null && config == ActiveWeapon?.BaseConfig)
+            {
+                return;
+            }
+
+            EquipActiveSlot(config);
+        }
+
+        private void ActivateSlot(int index)
+        {
+            // An emptied slot still has its old weapon stored, which must not come back.
+            if (m_emptiedSlots.Contains(index))
+            {
+                SetActiveWeapon(index, NoWeapon);
+                return;
+            }
+
             if (Weapons.TryGetValue(index, out var weapon))
             {
                 SetActiveWeapon(index, weapon);
@@ -51,6 +93,14 @@
 
         public void SwitchWeapon(BaseWeaponConfig weapon)
         {
+            // The active weapon is left alone while disabled. A later request replaces this one.
+            if (Disabled)
+            {
+                m_heldConfig = weapon;
+                m_hasHeldSwitch = true;
+                return;
+            }
+
             // This check runs before the null case, so a null config returns here when the active
             // weapon's BaseConfig is already null.
             if (weapon == ActiveWeapon.BaseConfig)
@@ -58,11 +108,19 @@
                 return;
             }
 
+            EquipActiveSlot(weapon);
+        }
+
+        private void EquipActiveSlot(BaseWeaponConfig weapon)
+        {
             if (weapon == null)
             {
+                m_emptiedSlots.Add(ActiveWeaponIndex);
                 SetActiveWeapon(ActiveWeaponIndex, NoWeapon);
                 return;
             }
+
+            m_emptiedSlots.Remove(ActiveWeaponIndex);
 
             // The current slot is replaced if it is filled and added if it is not. The weapon now
             // stored there is then made active.
